Once a zombie dies, its body is removed on a schedule that depends on which frame you look at. The death handler requests removal again on every frame, choosing 3 or 6 seconds from whatever the time-slow state is at that moment, and whichever request expires first wins. A body that dies at normal speed vanishes at 3 seconds even if slow motion starts right after. A body that dies in slow motion can be cut short when slow motion ends. The time a body lingers should track how long slow motion was actually active during its death.

In `Update`, every frame, the death handler sets the walk and attack blends, fixes the animator speed, and then reaches a `Destroy(ZombieModel, …)` call. For an ordinary death, or a crawler that was attacked, the delay is 3 seconds when `ZombiesAI.timeSlowTriger` is zero and 6 seconds otherwise. A crawler that was not attacked gets its animator disabled, its `enemytype` zeroed and a 1.5 second delay. None of these calls are guarded, so a fresh delayed destroy is queued every frame for as long as the body exists.

Repeated delayed destroys on one object do not replace each other. The body goes at the earliest expiry among all the requests. The comment says removal waits 3 or 6 seconds, but that only holds if the time-slow state never changes while the body is on the ground.

Two examples show what happens. First, a zombie dies at normal speed and slow motion begins one second later. The first frame queues a 3 second destroy, and the 6 second requests queued later expire after it, so the body goes at 3 seconds. Two of those seconds were slowed, yet the body got no extra time. Second, a zombie dies in slow motion and slow motion ends two seconds later. The early frames queue destroys at 6 seconds, but the first normal frame queues one at 2 + 3 = 5 seconds, so the body goes at 5. The same death gets different lifetimes depending on when the toggle happens, and the asymmetry has nothing to do with intent.

The crawler branch has a related weakness. `isAttacked` is re-read every frame. Because only the first request really counts, any later change in that flag does almost nothing, except that the animator may be disabled partway through a death animation that is already playing.

I want to decide the way the body leaves the scene once, and count down its removal myself. The 3 and 6 second pair says the intent plainly: slow motion doubles the lingering time. So I measure the countdown in normal seconds. An animated death starts with 3 and a skipped-animation crawler with 1.5. Each frame subtracts `Time.deltaTime`, halved while `timeSlowTriger` is nonzero for animated deaths. When the counter reaches zero, I call `Destroy(ZombieModel)` once and remember that it is done.

Under this rule, a death that is fully at normal speed still takes 3 seconds and a fully slowed one still takes 6, so the steady cases keep their timings. The crawler stays at a flat 1.5 seconds whatever the slow state, just as its branch does today. In the first example the new count gives one normal second plus two units at half rate, which is 1 + 4 = 5 seconds. In the second it gives two slowed seconds, worth one unit, plus two normal seconds, 4 seconds in all. Both land between 3 and 6, in proportion to how much of the death was slowed.

One alternative the code suggests is to keep the delayed `Destroy` and simply call it once in `Start`. That fixes the repeated queueing but freezes the delay at the state of the death frame. The first example would still go at 3 seconds and the second would now go at 6, which ignores the toggle in the other direction. Another option is to cancel and re-issue the destroy. Unity offers no way to cancel a delayed destroy, so an explicit countdown is the honest tool. `Time.deltaTime` advances with the same scaled time that the delayed destroy used, so scaled time affects both in the same way.

The choice of death path moves into `Start`. There I compute whether the body skips its animation, which is true for a crawler whose `isAttacked` is false. In that case I disable the animator, zero `enemytype` and start the countdown at 1.5. Otherwise the countdown starts at 3. `Start` and the first `Update` run in the same frame, so the flag is read exactly where the old first request read it. Callers set `crawlZombieType`, `zombieHeadshot`, `isMegaZombie` and `ZombieModel` on the component before it starts, so those values are still in place when `Start` runs. `Update` then only sets `isDeath` when the animation is not skipped. It keeps setting the walk and attack blends, copying `enemytype` or 1.5f into the animator speed, and stopping the `NavMeshAgent` every frame, as before.

There are a few edge cases. Zeroing `enemytype` in `Start` means the very first slowed frame copies 0 into the animator speed instead of the old value, but that animator is already disabled, so nothing visible changes. A crawler whose `isAttacked` flips later no longer toggles its animator mid-death. I set a `removalDone` flag when the destroy is issued, and `Update` returns early on later frames. That prevents a second `Destroy` and stops the handler from touching the model's components once removal has been requested, in case this component outlives the model. The stop and blend calls still run in the removal frame, before the model actually goes at the end of that frame.

Nothing callers rely on moves. The public fields and the two static counters keep their names and types. The scoring in `Start` and its cash amounts are unchanged, so the level checks on `NumOfZombiesKilled` and the cash text built from `counterzombiedeath` see the same values. The file header and the comment about removal timing describe the old per-frame scheduling, so I rewrite both to describe the countdown.

A test should pin down four timings. A death at normal speed is removed after 3 seconds, and a fully slowed one after 6. A non-attacked crawler is removed after 1.5 seconds with or without slow motion. A death where slow motion starts one second in is removed at 5 seconds, not 3. It should also check that the kill and cash counters still move exactly once per death.

@@ -1,7 +1,8 @@
 /*
  * Handles a zombie once it has died. Start runs once to freeze its body, stop its movement, and
- * award points, cash and kill totals. Update then runs every frame to blend animator parameters
- * toward death and schedule the model's removal. Static counters accumulate across every instance.
+ * award points, cash and kill totals, and to decide how the body leaves the scene. Update then runs
+ * every frame to blend animator parameters toward death and count down to the model's removal,
+ * which stretches while time is slowed. Static counters accumulate across every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public bool crawlZombieType;
     public bool zombieHeadshot;
     public bool isMegaZombie;
+    // Removal countdown in normal seconds, decided once in Start.
+    private float removalTimeLeft;
+    // True for a crawler that was not attacked: no death animation is played.
+    private bool skipDeathAnimation;
+    private bool removalDone;
 
     
     private void Start()
@@ -47,10 +53,24 @@
         // Clears the static ZombiesAI.checkattack, which is shared by all instances rather than
         // held per zombie.
         ZombiesAI.checkattack = false;
+        // Decide once how the body leaves. A crawler that was not attacked skips the death
+        // animation and goes after 1.5 seconds; every other zombie lingers 3 seconds of normal time.
+        skipDeathAnimation = crawlZombieType && ZombieModel.gameObject.GetComponent<ZombiesAI>().isAttacked == false;
+        if(skipDeathAnimation){
+            ZombieModel.gameObject.GetComponent<Animator>().enabled = false;
+            ZombieModel.gameObject.GetComponent<ZombiesAI>().enemytype = 0;
+            removalTimeLeft = 1.5f;
+        }
+        else{
+            removalTimeLeft = 3f;
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        if(removalDone){
+            return;
+        }
         ZombieModel.gameObject.GetComponent<Animator>().SetFloat("isWalk",0,0,Time.deltaTime);
         ZombieModel.gameObject.GetComponent<Animator>().SetFloat("isAttack",0,0,Time.deltaTime);
         // When timeSlowTriger is nonzero, the animator speed is copied from the zombie's enemytype
@@ -61,38 +81,25 @@
         else{
             ZombieModel.gameObject.GetComponent<ZombiesAI>().anim.speed = 1.5f;
         }
-        if(crawlZombieType != true){
+        // A crawler that was not attacked skips the death animation; its animator was disabled in Start.
+        if(skipDeathAnimation != true){
             ZombieModel.gameObject.GetComponent<Animator>().SetFloat("isDeath",0.2f,0.2f,Time.deltaTime);
-            // Removal waits 3 seconds normally and 6 seconds when timeSlowTriger is nonzero.
-            if (ZombiesAI.timeSlowTriger == 0)
-            {
-                Destroy(ZombieModel, 3f);           
-            }
-            else
-            {
-                Destroy(ZombieModel, 6f);
-            }
-        }else{
-            // A crawler that was not attacked skips the death animation: its animator is disabled
-            // and it is removed after 1.5 seconds instead of 3 or 6.
-            if(ZombieModel.gameObject.GetComponent<ZombiesAI>().isAttacked == false){
-                ZombieModel.gameObject.GetComponent<Animator>().enabled = false;
-                ZombieModel.gameObject.GetComponent<ZombiesAI>().enemytype = 0;
-                Destroy(ZombieModel, 1.5f);
-            }else{
-                ZombieModel.gameObject.GetComponent<Animator>().SetFloat("isDeath",0.2f,0.2f,Time.deltaTime);
-                if (ZombiesAI.timeSlowTriger == 0)
-                {
-                    Destroy(ZombieModel, 3f);           
-                }
-                else
-                {
-                    Destroy(ZombieModel, 6f);
-                }
-            }
         }
-        
+
         // Halts the agent each frame, on top of the zero speed set in Start.
         ZombieModel.gameObject.GetComponent<NavMeshAgent>().Stop();
+
+        // Removal counts down in normal seconds: 3 for an animated death, 1.5 for a crawler that
+        // skips it. While timeSlowTriger is nonzero an animated death counts at half rate, so a
+        // fully slowed death still lasts 6 seconds and a partly slowed one falls in between.
+        float removalStep = Time.deltaTime;
+        if(skipDeathAnimation != true && ZombiesAI.timeSlowTriger != 0){
+            removalStep = removalStep * 0.5f;
+        }
+        removalTimeLeft = removalTimeLeft - removalStep;
+        if(removalTimeLeft <= 0){
+            removalDone = true;
+            Destroy(ZombieModel);
+        }
     }
 }
